In the label property panel, the mirror type choices are bare icons with nothing to say what each one means, and enum values shown as text are cut off without any sign when the space is too narrow. Hovering over a mirror type choice, including the gaps in its icon, should show its description. Text values should end in an ellipsis when they do not fit, and show their full text on hover.

CreateMirrorTypeTemplate hands back the icon from CreateMirrorTypeIcon and nothing else, so a user who does not recognise the drawing has no words to fall back on. The text values have a related gap: the TextBlock gets a MinWidth of 60 and a bound Text, but no trimming and no tooltip. MinWidth only sets a floor, so a description wider than its slot is simply clipped, and nothing hints that there is more to read. In both cases the panel knows the description but gives the user no way to reach it.

For the icons I want the tooltip to come from the value itself, through EnumDescriptionConverter, rather than from three fixed strings beside the geometry keys. Fixed strings would be a second copy of wording that the enum probably already carries. This relies on the data context of the templated content being the mirror type value, which is how a data template normally works, but I should check it in the running panel. The methods here are static, so I create the converter directly instead of looking it up as a resource on the view.

Putting the tooltip straight on the icon would be shorter, but a shape is hit-tested on its drawn geometry, so hovering over a gap between the strokes would show nothing. A Border with a transparent background around the icon takes the pointer across its whole area. Clicks still bubble up to the control that hosts the template, and an ancestor lookup from inside the icon passes through the Border, so selection and colouring should behave as before. CreateMirrorTypeIcon keeps its signature.

For the text I bind the tooltip to the TextBlock's own Text instead of reusing the converter binding. The tooltip then always matches what the block displays, for both the "." path and no path at all, and it follows later changes of value. I considered showing it only when the text is really trimmed, but that means tracking layout state on every resize and text change, which is too much for this. The cost is that a short value also gets a tooltip repeating it.

Take a description that needs 140 units in a slot of 90. Today it is cut at the edge; afterwards it ends in an ellipsis and the full wording appears on hover. A description of 40 units looks the same as now, since the minimum of 60 stays, and only gains the tooltip. If Text is null, the tip is null too and no tooltip opens. A test should build a mirror template with an enum value as data context and check that the tip equals the converted description, then change a text block's value and check that the tip follows Text.

@@ -76,7 +76,23 @@
 
     private static IDataTemplate CreateMirrorTypeTemplate(string geometryKey)
     {
-        return new FuncDataTemplate<object>((_, _) => CreateMirrorTypeIcon(geometryKey));
+        return new FuncDataTemplate<object>((_, _) => CreateMirrorTypeOption(geometryKey));
+    }
+
+    private static Border CreateMirrorTypeOption(string geometryKey)
+    {
+        // The transparent background lets the gaps in the icon react to the pointer as well.
+        var option = new Border
+        {
+            Background = Brushes.Transparent,
+            Child = CreateMirrorTypeIcon(geometryKey),
+        };
+        option.Bind(ToolTip.TipProperty, new ReflectionBinding
+        {
+            Converter = new EnumDescriptionConverter(),
+            Mode = BindingMode.OneWay,
+        });
+        return option;
     }
 
     private static ShapePath CreateMirrorTypeIcon(string geometryKey)
@@ -117,8 +133,19 @@
         {
             binding.Path = path;
         }
-        var textBlock = new TextBlock { MinWidth = 60 };
+        var textBlock = new TextBlock
+        {
+            MinWidth = 60,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
         textBlock.Bind(TextBlock.TextProperty, binding);
+        // Follow the displayed text, so that a trimmed value can still be read in full.
+        textBlock.Bind(ToolTip.TipProperty, new ReflectionBinding
+        {
+            Path = "Text",
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+            Mode = BindingMode.OneWay,
+        });
         return textBlock;
     }
 }
